When a lookup by IdUM or a paged read of VW_DATOSGENERALES fails, the exception says nothing about which IdUM or row range was asked for, so the failing call is hard to reproduce. Failures should carry those arguments, with exception type, message and normal results unchanged.

The two listaPorIdUM overloads and obtenerPorIdUM each end in a bare catch that only rethrows. That keeps the original exception and its stack trace, which is right, but the arguments are lost. A timeout or a conversion error reaches the caller looking the same whether the call was for one IdUM or another, and whoever handles it has to recover the value from somewhere else. In the paged overload this probably hurts most, because a row that fails to convert can only be narrowed down by knowing the page.

I want the exception itself to carry the arguments, so I put them in its Data dictionary and keep the bare throw. Wrapping in a new exception with a richer message would read better in a log, but any caller that catches SqlException would stop matching. Data leaves type and message alone; the price is that a handler has to read it, since the standard exception text does not print it. I catch Exception rather than SqlException because filling the table is not the only thing that can fail inside the try: copying columns into the record can too. That needs the System import.

Take listaPorIdUM(41) with a query that times out. Today the SqlException arrives and Data["IdUM"] is null; afterwards the same exception arrives and Data["IdUM"] is 41. For listaPorIdUM(101, 200), Data gains filaInicio = 101 and filaFin = 200. The keys match the parameter names, so the two overloads stay distinguishable. An exception thrown while the SQL text is being built is not covered, because that happens ahead of the try, and I leave it so.

Successful calls never enter the catch, so existing tests that read one record or a list through these methods get what they get now. The header comment says the methods differ only in query and result shape, and the one in listaPorIdUM calls the query the only difference from lista(); both need correcting. A test should force a failure in each method and pin the exception type and the Data values. How to force one depends on where GetConnection1 takes its settings, which still has to be checked.

@@ -3,11 +3,13 @@
  * records. Each public method follows the same path: it gets a connection from DataAccessManager,
  * builds its SQL text through one of the private query helpers at the end of the class, fills a
  * DataTable with SqlDataAdapter, copies the columns by name through ValidaNullables, and closes
- * the connection in finally. The methods differ only in which query they run and in whether they
+ * the connection in finally. The methods differ in which query they run and in whether they
  * return every row, a filtered list, a page of rows, or one record. No state is kept between
  * calls: each call creates its own connection, table and converter, so calls do not depend on one
- * another or on their order.
+ * another or on their order. When the read fails in a method that takes arguments, the exception
+ * carries those arguments in its Data.
  */
+using System;
 using DAO.StandardServices.ParaBaseDeDatos;
 using MODELS.ModelosJ;
 using System.Collections.Generic;
@@ -200,8 +202,11 @@
                 // returned.
                 return regVacio;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The same exception goes on to the caller, now with the IdUM that was looked up,
+                // so the failing call can be identified.
+                ex.Data["IdUM"] = IdUM;
                 throw;
             }
             finally
@@ -221,8 +226,8 @@
             List<MJV_VW_DATOSGENERALES> lstReg = new List<MJV_VW_DATOSGENERALES>();
             MJV_VW_DATOSGENERALES regVacio;
             ValidaNullables Vnull = new ValidaNullables();
-            // Uses CreaQuerySelectAllWhere with the "IdUM" column, which is the only difference
-            // from lista(). The mapping and cleanup that follow are the same.
+            // Uses CreaQuerySelectAllWhere with the "IdUM" column. Apart from that, and from the
+            // IdUM noted on a failure, it works as lista() does: same mapping, same cleanup.
             string Query = querySelectAllPorIdUM(IdUM);
 
             try
@@ -277,8 +282,9 @@
                 // them.
                 return lstReg;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ex.Data["IdUM"] = IdUM;
                 throw;
             }
             finally
@@ -356,8 +362,10 @@
                 // empty list, not null.
                 return lstReg;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ex.Data["filaInicio"] = filaInicio;
+                ex.Data["filaFin"] = filaFin;
                 throw;
             }
             finally
